The checklist record type offers only one form description, and in it every field except the generated checklist id is open for editing. A screen for someone who should only look at a checklist, or change just one or two fields, has to rework that description itself. We want a ready-made view-only form and a way to ask for a form where only named checklist fields are editable. Labels, order and name lookups should match the default form, the checklist id must stay read-only, and fields from other record types should be rejected. The default form stays unchanged.

The static constructor builds the record metadata once and puts a single default UI descriptor into it. In that descriptor the checklist id has ReadOnly set to true, and the comment beside it says it is the only field marked that way. The spatial node location entry, the last one set up, has ReadOnly set to false, like the rest. So the only form this type describes is the one for a person who may change nearly everything.

That leaves a gap for two ordinary screens. One shows a checklist and lets nobody type into it. The other opens a small number of fields, for instance the status, while the rest is context. Today a caller who wants either has to take the default descriptor apart, work out which entry belongs to which field, and flip the flags. That knowledge lives here, next to the FMD_* descriptors, so the feature belongs here too.

I want two things that share one mechanism. CreateRuid takes the fields that should stay editable and returns a finished RecordUIDescriptor. ViewRuid is the result of asking for none, built once and kept in a static readonly field. The view-only case is probably the most common, and having it ready means a screen does not rebuild the same immutable message every time it opens.

The main choice is how to produce the restricted entries. The obvious route is a flag on initializeDefaultRuid, but each field sets ReadOnly in its own block there, so the flag would have to be threaded through every one of them, and each future field would need it as well. Writing a second method with its own block per field is worse, since the two lists would drift apart.

Instead I derive the restricted form from the default one. Each default entry is copied with ToBuilder, only ReadOnly is set on the copy, and the copy is added to a new descriptor. Whatever else the default entry holds, such as its position, its label or a Guid-to-name setting, comes along without being mentioned. If somebody later adjusts an entry in the default form, the restricted forms follow.

Matching an entry to its field needs some care. I do not want to depend on a property of FieldUIDescriptor that names the field, because I would have to check what it holds. The default form adds its entries in metadata order and skips fields with RECORD storage, which is the guard visible around each block. So the new helper walks the metadata field list, skips RECORD fields in the same way, and advances a counter only for the others. The counter then points at the entry for the current field. This is a real coupling between the two methods, so I state it in the comments of the new helper.

The flag itself is the default ReadOnly value or the absence of the field from the requested ones. Take a call with FMD_STATUS alone. Under the present code there is no such call, and the default form gives spatial node location ReadOnly false and checklist id ReadOnly true. With the new method, status is found in the request and keeps its default, spatial node location is not found and becomes true, and checklist id is true on both counts.

The second example is the awkward one: a caller passes FMD_CHECKLIST_ID. It is a genuine checklist field, so it passes the membership check, but its default entry is already read-only and the first half of the condition keeps it so. I prefer that to opening it, because the id is generated and serves as the instance id. I also prefer it to throwing, because the request is harmless and the result is still a correct form. The doc comment says that a field read-only by default stays that way.

A field from some other record type is different. Silently ignoring it would return a form with one field fewer open than the caller expects, and the mistake would only surface on a screen. So CreateRuid first checks that each requested field is in the checklist's own FieldMetadataList and throws an ArgumentException naming the editableFields parameter if it is not. The comparison is on the descriptor as a whole rather than on its index, since an index from another type could easily coincide with one here.

Ordering inside the static constructor matters. CreateRuid reads both the field list and DefaultRuid from the finished RecordMetadata, so ViewRuid can only be assigned after rmdb.Build has run and its result is stored. Placing it immediately after that assignment also puts it ahead of the RecordFactory registration, so anything reached through the factory already finds it set. Calling a static method of the class from within its own static constructor is fine here, because the same thread simply proceeds.

I deliberately leave the registered metadata alone. It would be possible to hang the extra descriptor on the metadata builder, but that message is probably stored or sent elsewhere, and a screen option is no reason to alter it. The default descriptor is likewise only read: ToBuilder gives a separate builder, so setting ReadOnly on it cannot reach back into DefaultRuid. Existing callers of the default form get the same object contents as before.

It is also worth being plain about what this does not do. A read-only entry shapes the form and nothing more; the property setters on the record still accept values. I put that in the comment on ViewRuid so that nobody takes the view-only form for a permission check. Deciding which person gets which form remains with the caller, and I do not add a mapping from groups or workflow names to forms, because which fields each of those should open is not something I can settle from this class.

Two comments need attention apart from the new ones. The remark that the checklist id is the only read-only field in the UI stops being true once restricted forms exist, so it has to speak of the default UI and mention that the derived forms keep the id closed. The overview at the top describes what the static constructor produces, and it should name the view-only descriptor and the method for other combinations.

A test should pin down a few things. ViewRuid has as many entries as the default form and every one is read-only. A form for FMD_STATUS and FMD_PRIORITY has exactly those two open, at the same positions as in the default form. Asking for FMD_CHECKLIST_ID leaves all entries read-only. An entry with a name lookup, such as created-by, keeps its UseGuidToNameService and GuidSubtype values. A descriptor from another record type raises ArgumentException. Finally, the default form still has only the checklist id read-only after several restricted ones have been built, which guards against the copies sharing state.

@@ -2,7 +2,8 @@
  * Defines a checklist record type whose values live in typed fields that are looked up through
  * shared static field metadata. The static constructor builds that metadata once. It registers
  * sixteen fields in a fixed order, marks which fields act as instance id, modifier and
- * modification time, and adds a default UI descriptor and table info. It then registers a
+ * modification time, and adds a default UI descriptor and table info. It also derives a view-only
+ * UI descriptor, and CreateRuid derives others that keep chosen fields open. It then registers a
  * prototype instance with RecordFactory. Each property reads or writes one field through
  * GetField/SetField, maps an absent value to null, and converts Guid and DateTime values through
  * the lanravan converters. Every constructed instance gets a newly generated checklist id.
@@ -33,6 +34,12 @@
     /// created, so callers never see it unset.
     /// </summary>
     public static readonly RecordMetadata RecordMetadata;
+    /// <summary>
+    /// The default UI descriptor with every field read-only, for screens that only show a
+    /// checklist. It is built once in the static constructor and is not part of RecordMetadata. It
+    /// shapes the form only: the property setters of a record still accept values.
+    /// </summary>
+    public static readonly RecordUIDescriptor ViewRuid;
     /// <summary>
     /// Each FMD_* descriptor is assigned exactly once, inside initializeRecordMetadata, and its
     /// Index is the position handed out there. Until that method runs these are null, and
@@ -69,6 +76,31 @@
     }
 
     /// <summary>
+    /// Builds a UI descriptor in which only the given fields can be edited. Everything else about
+    /// the entries, including their order, is taken from the default UI descriptor. A field that is
+    /// read-only by default, such as the checklist id, stays read-only even when it is given here.
+    /// For example, CreateRuid(FMD_STATUS) describes a form where only the status is open, and
+    /// CreateRuid() describes one where nothing is.
+    /// </summary>
+    /// <param name="editableFields">FMD_* descriptors of this class.</param>
+    /// <exception cref="System.ArgumentException">
+    /// One of the given fields does not belong to the checklist record.
+    /// </exception>
+    public static RecordUIDescriptor CreateRuid(params FieldMetadata[] editableFields) {
+      // A foreign field would otherwise be ignored, and the form would open fewer fields than the
+      // caller asked for.
+      foreach (FieldMetadata editableField in editableFields) {
+        if (!OLD_ChecklistRecord.RecordMetadata.FieldMetadataList.Contains(editableField)) {
+          throw new System.ArgumentException("Every editable field must be a field of the checklist record.", "editableFields");
+        }
+      }
+
+      RecordUIDescriptor.Builder ruidBuilder = RecordUIDescriptor.CreateBuilder();
+      initializeRestrictedRuid(ruidBuilder, OLD_ChecklistRecord.RecordMetadata, editableFields);
+      return ruidBuilder.Build();
+    }
+
+    /// <summary>
     /// Reads the field and returns null whenever no Guid is stored. The setter always starts from a
     /// fresh builder, so assigning null stores an empty field rather than keeping the old value.
     /// After that the getter again returns null.
@@ -500,7 +532,8 @@
         ruidBuilder.AddFieldUiDescriptor(fieldUidBuilder);
       }
 
-      // The only field marked read-only in the UI, matching its role as the generated instance id.
+      // The only field marked read-only in the default UI, matching its role as the generated
+      // instance id. Descriptors derived by initializeRestrictedRuid keep it read-only as well.
       if (FMD_CHECKLIST_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.RECORD) {
         fieldUidBuilder = setupFieldUIDescriptor(typeof(OLD_ChecklistRecord).Name, fieldUiNoStart++, FMD_CHECKLIST_ID);
         fieldUidBuilder.ReadOnly = true;
@@ -599,6 +632,29 @@
       if (FMD_SPATIAL_NODE_LOCATION.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.RECORD) {
         fieldUidBuilder = setupFieldUIDescriptor(typeof(OLD_ChecklistRecord).Name, fieldUiNoStart++, FMD_SPATIAL_NODE_LOCATION);
         fieldUidBuilder.ReadOnly = false;
+        ruidBuilder.AddFieldUiDescriptor(fieldUidBuilder);
+      }
+    }
+
+    /// <summary>
+    /// Copies the default UI entries of the given metadata and closes every field that is not in
+    /// editableFields. It needs finished metadata, because it reads both the field list and the
+    /// default UI descriptor. Entries are matched to fields by position, so it relies on
+    /// initializeDefaultRuid adding one entry per field in metadata order and leaving out only
+    /// fields with RECORD storage.
+    /// </summary>
+    protected static void initializeRestrictedRuid(RecordUIDescriptor.Builder ruidBuilder, RecordMetadata rmd, FieldMetadata[] editableFields) {
+      int fieldUiNo = 0;
+      foreach (FieldMetadata fmd in rmd.FieldMetadataList) {
+        // Such a field has no entry in the default descriptor, so the position must not advance.
+        if (fmd.ValueStorageType == FieldMetadata.Types.FieldValueStorageType.RECORD) {
+          continue;
+        }
+
+        // The builder is a copy, so the default descriptor itself is never changed.
+        FieldUIDescriptor defaultFieldUid = rmd.DefaultRuid.FieldUiDescriptorList[fieldUiNo++];
+        FieldUIDescriptor.Builder fieldUidBuilder = defaultFieldUid.ToBuilder();
+        fieldUidBuilder.ReadOnly = defaultFieldUid.ReadOnly || System.Array.IndexOf(editableFields, fmd) < 0;
         ruidBuilder.AddFieldUiDescriptor(fieldUidBuilder);
       }
     }
@@ -647,6 +703,9 @@
       initializeRecordTableInfo(rtiBuilder);
       rmdb.SetRecordTableInfo(rtiBuilder);
       OLD_ChecklistRecord.RecordMetadata = rmdb.Build();
+      // CreateRuid reads the finished RecordMetadata, so this cannot move above the build. Giving
+      // no editable fields leaves every entry read-only.
+      OLD_ChecklistRecord.ViewRuid = CreateRuid();
       // Registers the metadata together with a prototype instance under RecordMetadataId. The
       // prototype already carries its own generated checklist id from the constructor.
       RecordFactory.RegisterStatic(RecordMetadataId, OLD_ChecklistRecord.RecordMetadata, new OLD_ChecklistRecord(OLD_ChecklistRecord.RecordMetadata));
